Expanding a folder in the connection browser asks every child entry whether it is a leaf. Each of those checks lowercases the same connection type again, and then lowercases the entry's type once per substring test, up to four times. It also rebuilds the 1970 epoch each time details are shown, and reads the display name from the argument twice on creation. For wide folders this is wasted string work on the UI thread. Entry creation, leaf checks and detail display should do the work once, with the same answers, texts and exceptions as today.

`isLeaf(connection_type)` runs in a fixed order. It calls `connection_type.ToLower().Contains("aws s3")`. It then checks `isLeafObject`. Then it calls `this.TYPE.ToLower()` separately before each `Contains` for "file", "table", "unknown" and "null", and finally tests `TYPE.Length == 0`. Take an entry of type "Folder" on a connection that is not S3. Every test fails, so one call builds five new lowercased strings: one for the connection and four copies of "folder". The answer is false.

The connection browser calls this for each child it lists. It also calls it again when an entry is selected or expanded, always with the same `connectionType`. Lowercasing the connection type is therefore repeated for every child of every folder, and its answer never changes inside one expansion. Lowercasing the type four times for the same entry is simply redundant.

First, I want the S3 decision remembered across entries. A per-instance cache would not help, because the repetition is across instances. So I keep one static record of the last connection type seen and its boolean answer. I store both in a single `Tuple<string, bool>` so a reader never sees a string from one call paired with the answer from another. A hit needs an ordinal `string.Equals` on the stored string. Strings with the same characters lowercase the same way under the same culture, so ordinal equality is the right key.

For "Hadoop HDFS", the first child lowercases it once, finds no "aws s3", and stores ("Hadoop HDFS", false). Every later child gets false from one ordinal comparison. When the browser moves to an S3 connection, the first call misses, recomputes and replaces the record.

A null `connection_type` must still throw `NullReferenceException`, as `ToLower()` does today. No null is ever stored, because the store happens only after `ToLower()` returns. So a null argument never matches the cache, reaches `ToLower()` and throws exactly as before.

The one real difference is culture. If the thread's current culture changed between two calls with the same connection text, the cached answer would reflect the old culture. A UI app does not normally switch culture mid-session, and "aws s3" has no culture-sensitive letters except in exotic cases. I accept that.

Second, the type test. I fold the four substring checks and the length test into one private helper. It lowercases `TYPE` once and evaluates the same five conditions in the same order. It keeps the result on the instance with the exact `TYPE` reference it was computed for, plus a flag saying a result exists. `TYPE` is a public field, so a caller could reassign it. Keying on `ReferenceEquals(leafTypeKey, TYPE)` means any reassignment to a different string object forces a fresh computation, so a stale answer is impossible.

I use the separate `leafTypeKnown` flag because a null `TYPE` and the initial null key would otherwise compare equal. That would return a default false where today's code throws.

With `TYPE` null and `isLeafObject` false, the helper still calls `type.ToLower()` before recording anything. It therefore throws just as the present chain does. In practice `setImage` already sets `isLeafObject` for an empty type, and `isLeaf` checks that first, so this path stays as rare as now.

I keep `isLeafObject` checked between the S3 test and the type test. I do not move it to the front, even though it is the cheapest check. Callers set `mdo.isLeafObject = true` from outside. With a null connection type, the current order throws before looking at that flag, and reordering would quietly change that. The final `return this.isLeafObject` stays too. For "Folder", the new call lowercases "folder" once on first use and answers false, and later calls reach the cached false with no allocation. For "TEXTFILE", the first call lowercases once, matches "file" and returns true, which is the same answer as before.

Two smaller repetitions sit on the same path. The constructor calls `ag.getString("DISPLAY_NAME")` twice, once for `tbName.Text` and once for the field. I read it once into a local and assign both, assuming `getString` is a plain lookup, which is probably the case. `refreshDetail` runs on every selection and builds `new DateTime(1970, 1, 1)` each time. I hold that epoch in a static readonly field. It is constructed the same way, so its kind stays unspecified and the comment about `ToLocalTime` treating it as UTC stays true. For `LAST_MODIFIED_DATE` 86400000, the GMT line still prints 1970-01-02 00:00 in the current format.

Nothing public changes name or signature, and `isValidObject` is untouched. The lines in `refreshDetail` keep the same texts and the same order. The comments in `isLeaf` and the summary at the top get a short note that the answers are remembered, so they stay accurate.

A test should pin down four things. First, `isLeaf` gives the same result as before for "Folder", "Table", "TEXTFILE", "unknown-x", "" and a null `TYPE` with `isLeafObject` set, on both an S3 and a non-S3 connection. Second, reassigning `TYPE` from "Folder" to "File" after a first call flips the answer to true. Third, a null connection type still throws, even right after a successful call. Fourth, alternating between two connection types gives each its own answer.

@@ -3,7 +3,8 @@
  * AgentArg, copies its fields into public fields, shows the display name with the path as tooltip,
  * and sets the type icon. refreshDetail writes every field into a given list box as "KEY = value"
  * lines, plus derived local and GMT dates and a readable size. isLeaf decides whether an entry has
- * nothing beneath it to expand, and isValidObject checks its type against
+ * nothing beneath it to expand, remembering the connection-type and type answers because it runs
+ * for every child of an expanded folder, and isValidObject checks its type against
  * GlobalVariables.validFSItemTypes.
  */
 using System;
@@ -32,12 +33,28 @@
         /// </summary>
         public long LAST_MODIFIED_DATE;
         public bool isLeafObject;
+        /// <summary>
+        /// 1970-01-01 with unspecified kind, built once for refreshDetail instead of on every call.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Last connection type passed to isLeaf and whether it contains "aws s3". Shared by all
+        /// entries, since every child of a folder is asked with the same connection type.
+        /// </summary>
+        private static Tuple<string, bool> lastConnectionType;
+        /// <summary>
+        /// TYPE reference for which leafTypeMatch was worked out; a reassigned TYPE is recomputed.
+        /// </summary>
+        private string leafTypeKey;
+        private bool leafTypeKnown;
+        private bool leafTypeMatch;
         public MaestroDataObject(string arg_data)
         {
             InitializeComponent();
             MetaData.AgentArg ag = new MetaData.AgentArg(arg_data);
-            this.tbName.Text = ag.getString("DISPLAY_NAME");
-            this.DISPLAY_NAME = ag.getString("DISPLAY_NAME");
+            string displayName = ag.getString("DISPLAY_NAME");
+            this.tbName.Text = displayName;
+            this.DISPLAY_NAME = displayName;
             this.TYPE = ag.getString("TYPE");
             this.NAME = ag.getString("NAME");
             this.PATH = ag.getString("PATH");
@@ -67,7 +84,7 @@
                 // unspecified kind, so ToLocalTime treats it as UTC, and the GMT line prints it
                 // unchanged.
                 TimeSpan ts = TimeSpan.FromMilliseconds(this.LAST_MODIFIED_DATE);
-                DateTime dt = new DateTime(1970, 1, 1) + ts;
+                DateTime dt = UnixEpoch + ts;
                 listBox.Items.Add("LAST_MODIFIED_DATE_LOCAL = " + dt.ToLocalTime().ToString());
                 listBox.Items.Add("LAST_MODIFIED_DATE_GMT = " + dt.ToString());
                 listBox.Items.Add("SIZE_DISPLAY = " + GlobalVariables.GetBytesReadable(this.SIZE));
@@ -88,16 +105,13 @@
         public bool isLeaf(string connection_type)
         {
             // For any connection type containing "aws s3", every entry is treated as a leaf,
-            // whatever its type.
-            if (connection_type.ToLower().Contains("aws s3")) { return true; }
+            // whatever its type. The answer for the last connection type is remembered.
+            if (isS3Connection(connection_type)) { return true; }
             if (this.isLeafObject) { return true; }
             // Types are matched case-insensitively by substring, so "Table" and "TEXTFILE" are
-            // leaves while a type such as "Folder" falls through to isLeafObject.
-            if (this.TYPE.ToLower().Contains("file")) { return true; }
-            if (this.TYPE.ToLower().Contains("table")) { return true; }
-            if (this.TYPE.ToLower().Contains("unknown")) { return true; }
-            if (this.TYPE.ToLower().Contains("null")) { return true; }
-            if (this.TYPE.Length == 0) { return true; }
+            // leaves while a type such as "Folder" falls through to isLeafObject. The type is
+            // lowered once and the answer kept until TYPE is reassigned.
+            if (this.isLeafType()) { return true; }
             return this.isLeafObject;
         }
         public bool isValidObject()
@@ -107,5 +121,33 @@
             if (GlobalVariables.listContains(GlobalVariables.validFSItemTypes, this.TYPE)) { return true; }
             return false;
         }
+        private static bool isS3Connection(string connection_type)
+        {
+            Tuple<string, bool> cached = lastConnectionType;
+            if (cached != null && string.Equals(cached.Item1, connection_type, StringComparison.Ordinal))
+            {
+                return cached.Item2;
+            }
+            // ToLower still throws for a null connection type; null is never stored.
+            bool isS3 = connection_type.ToLower().Contains("aws s3");
+            lastConnectionType = Tuple.Create(connection_type, isS3);
+            return isS3;
+        }
+        private bool isLeafType()
+        {
+            if (this.leafTypeKnown && ReferenceEquals(this.leafTypeKey, this.TYPE))
+            {
+                return this.leafTypeMatch;
+            }
+            // ToLower still throws for a null TYPE, before anything is remembered.
+            string type = this.TYPE;
+            string lower = type.ToLower();
+            bool match = lower.Contains("file") || lower.Contains("table") || lower.Contains("unknown")
+                || lower.Contains("null") || type.Length == 0;
+            this.leafTypeKey = type;
+            this.leafTypeMatch = match;
+            this.leafTypeKnown = true;
+            return match;
+        }
     }
 }
